The mail-sending routine shows each of its three outcomes (no data file, mail sent, sending failed) through the support character, and every time it repeats the same call with the same call-of-action setting and an empty callback. Any change to how these messages are shown has to be made three times. There should be one way to show a support message, and the messages the player sees should not change.

SendMail can end in three ways. The gameplay CSV may be missing, the mail may go out, or an exception may be caught. Each path calls NPCManager.ShowPlayerSupportCharacter with a title, a body, InfoBubble.eCallOfAction.None and a lambda whose only statement is return. Only the title and the body differ. The other arguments, plus the four-line lambda block, are copied word for word in all three places. As a result, a good share of the method is repeated presentation code around the mail logic. If someone later wants a different call-of-action or a callback that does something, they have to find and change all three copies, and one is easy to miss.

I plan to add a small private static helper in the same class. It takes the title and the message, and it makes the single call to ShowPlayerSupportCharacter with the same None call-of-action and the same empty lambda. Each of the three outcomes then becomes a one-line call that passes only the text that varies. I considered a shared local lambda or Action inside SendMail, but a named private method is clearer. It also sits better with the #if !UNITY_WP8_1 block, because the helper can live outside the conditional body and does not get mixed into it. I do not want a more general wrapper with a call-of-action parameter, since every current use passes None and nothing else needs another value.

The early return after the missing-file message must stay exactly where it is, so that path still stops before it builds a MailMessage. The success message still comes after the using block, so it appears only once Send has returned without throwing. The catch still passes e.ToString() as the body, so failures show the full exception text as before. The helper is private and the signature of SendMail does not change. The existing call from the fight-mode popup, MailToTalberen.SendMail(), therefore compiles and behaves the same. I will leave the mail setup, credentials and certificate callback untouched, because this change concerns only how messages are shown.

Take two examples. If the CSV for the device name does not exist under persistentDataPath, the current code shows the title "No file to send" with "Please Play some levels on games, and then send files." and returns. The new code shows the same title and body through the helper, with the same None call-of-action, and returns. If Send throws, say because of an authentication failure, today the player sees "Not able to send Mail." with the exception's ToString() text. After the change the player sees the same pair of strings.

A test, probably a manual one given that the method relies on the Unity device name and a live SMTP server, should check all three outcomes. With no CSV present, the missing-file bubble should appear and no mail should be attempted. With a CSV present and no network, the failure bubble should show the exception text. With a working connection, the sent confirmation should appear. In every case the titles, bodies and the dismissal behaviour should match what players see today.

@@ -17,10 +17,7 @@
 
             if (!File.Exists(strPath))
             {
-                NPCManager.ShowPlayerSupportCharacter("No file to send", "Please Play some levels on games, and then send files.", InfoBubble.eCallOfAction.None, () =>
-                {
-                    return;
-                });
+                ShowSupportMessage("No file to send", "Please Play some levels on games, and then send files.");
                 return;
             }
 
@@ -51,22 +48,24 @@
                 smtpServer.Send(mail);
             }
 
-            NPCManager.ShowPlayerSupportCharacter("Your Email Sent.", "Please remind Robin to check his SPAM Folder Also.", InfoBubble.eCallOfAction.None, () =>
-            {
-                return;
-            });
+            ShowSupportMessage("Your Email Sent.", "Please remind Robin to check his SPAM Folder Also.");
 
         }
         catch (System.Exception e)
         {
-            NPCManager.ShowPlayerSupportCharacter("Not able to send Mail.", e.ToString(), InfoBubble.eCallOfAction.None, () =>
-            {
-                return;
-            });
+            ShowSupportMessage("Not able to send Mail.", e.ToString());
         }
 #endif
 
     }
 
+    private static void ShowSupportMessage(string title, string message)
+    {
+        NPCManager.ShowPlayerSupportCharacter(title, message, InfoBubble.eCallOfAction.None, () =>
+        {
+            return;
+        });
+    }
+
     
 }
